An identity's notifications can only be walked one by one. Nothing on a notification or on the collection answers the common questions. Does this identity already have a notification under a given reference number, and which one is it? Which notifications were recorded without any reference?

Every caller has to write its own loop. Each one also has to remember that a reference number of 0 means "none given". It is easy to get that wrong and treat 0 as a real reference.

I want lookups on the notification collection by reference number, and a clear per-notification answer to "has a reference".

Today a notification exposes ReferenceNumber as a long. The getter returns 0L when the stored REFERENCENO value is null, and the summary comment says 0 means none was given. The collection interface only adds a typed Add on top of the general component collection. Any code that wants to find a notification by its reference, or separate referenced from unreferenced ones, must enumerate the collection itself. Each such loop also has to carry the rule that 0 is "no reference". That rule lives only in a doc comment, so a loop comparing against a caller-supplied 0 would quietly match every unreferenced notification.

The identity side already loads notifications into a NotificationCollection with LoadChild, and it exposes them through the INotificationCollection interface. So the natural home for these queries is that interface and its implementation. That way callers going through ContactIdentity.Notifications get them without casting.

I considered pushing the "none" meaning into storage by writing null when a caller sets 0. That would change what ends up in the REFERENCENO column for existing code paths, and saved data may rely on it. I leave the setter and getter as they are and only add read-side helpers.

On the notification itself I add a read-only HasReferenceNumber. It sits on both INotification and Notification and is true exactly when ReferenceNumber is not 0L. It names the 0-means-none rule once, so the collection code and callers can use it instead of repeating the comparison.

On the collection I add three members:
- FindByReferenceNumber returns the first notification whose ReferenceNumber equals the argument, or null.
- ContainsReferenceNumber is simply whether that lookup finds something.
- GetWithoutReferenceNumber returns the notifications whose HasReferenceNumber is false, in enumeration order, as an INotification array.

I return an array rather than a live list so callers cannot mistake it for the collection and add to it. Collecting into a generic List needs System.Collections.Generic, so that import comes along. Enumeration uses foreach over the collection itself. Its interface already extends IEnumerable, and ComponentCollection<Notification> probably yields Notification items, so the typed foreach cast is safe.

The important edge case is a lookup for 0. Without a guard, FindByReferenceNumber(0) would return whichever unreferenced notification happens to come first. That is exactly the confusion the task is about. So a lookup for 0L returns null straight away, and ContainsReferenceNumber(0) is false. Anyone who wants the unreferenced ones asks GetWithoutReferenceNumber instead.

Negative numbers get no special treatment. They are stored values like any other non-zero number, so they are found normally and HasReferenceNumber is true for them.

Nothing stops two notifications sharing a reference number today, and I am not adding such a rule here. Find therefore returns the first match, and the doc comment says so. Whether removed-but-unsaved items still appear during enumeration depends on the base collection. It probably mirrors whatever the existing Add and LoadChild flows already see, so I follow that.

Take an example. Suppose an identity has three notifications with reference numbers 500, 0 and 730.

With the present lines, a caller looking for 730 writes a loop and finds the third. A caller naively looking for 0 gets the second, as if 0 were a real reference.

With the new lines:
- FindByReferenceNumber(730) returns the third notification.
- ContainsReferenceNumber(500) is true.
- ContainsReferenceNumber(999) is false.
- FindByReferenceNumber(0) is null.
- GetWithoutReferenceNumber() returns a one-element array holding the second notification.
- That notification's HasReferenceNumber is false, and the other two report true.

For an empty collection, Find returns null and GetWithoutReferenceNumber returns an empty array, never null.

Existing uses keep working. The NotificationCollection field, the Notifications property and the LoadChild calls on the identity side are untouched. Add keeps its signature and behaviour, and no schema mapping changes. The interfaces only gain members. Since Notification and NotificationCollection are the implementations here, they satisfy them. Any other implementer of these interfaces would probably also need the new members, which still has to be checked across the program.

Tests should pin down several things:
- A lookup for 0 is null and never matches an unreferenced item.
- Find returns the first of two duplicates.
- A missing reference gives null and false.
- GetWithoutReferenceNumber keeps enumeration order and returns an empty array when every notification has a reference.
- HasReferenceNumber follows a notification whose REFERENCENO was never set, which reads as 0 and therefore false.

@@ -2,6 +2,7 @@
 
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using Welririx.Core;
 	using Welririx.Core.Business;
 	using Welririx.Core.Data;
@@ -44,6 +45,9 @@
 
 		string Details { get; set; }
 
+		/// <summary>True when a reference number is given, i.e. ReferenceNumber is not 0.</summary>
+		bool HasReferenceNumber { get; }
+
 		Result Add();
 	}
 
@@ -69,16 +73,54 @@
 		}
 
 		public string Details { get { return GetString("DETAILS"); } set { SetValue("DETAILS", value); } }
+
+		/// <summary>True when a reference number is given, i.e. ReferenceNumber is not 0.</summary>
+		public bool HasReferenceNumber { get { return ReferenceNumber != 0L; } }
 	}
 
 	public interface INotificationCollection : IComponent, IReadOnlyComponent, IComponentCollection, IEnumerable {
 
 		Result Add(INotification notification);
+
+		/// <summary>The first notification with the reference number, or null. 0 means none and is never found.</summary>
+		INotification FindByReferenceNumber(long referenceNumber);
+
+		/// <summary>True when a notification has the reference number. Always false for 0.</summary>
+		bool ContainsReferenceNumber(long referenceNumber);
+
+		/// <summary>The notifications that have no reference number, in collection order.</summary>
+		INotification[] GetWithoutReferenceNumber();
 	}
 
 	[Serializable]
 	public class NotificationCollection : ComponentCollection<Notification>, INotificationCollection {
 
 		public Result Add(INotification notification) { return base.Add((Notification)notification); }
+
+		public INotification FindByReferenceNumber(long referenceNumber) {
+			if (referenceNumber == 0L) {
+				return null;
+			}
+			foreach (Notification notification in this) {
+				if (notification.ReferenceNumber == referenceNumber) {
+					return notification;
+				}
+			}
+			return null;
+		}
+
+		public bool ContainsReferenceNumber(long referenceNumber) {
+			return FindByReferenceNumber(referenceNumber) != null;
+		}
+
+		public INotification[] GetWithoutReferenceNumber() {
+			List<INotification> found = new List<INotification>();
+			foreach (Notification notification in this) {
+				if (notification.HasReferenceNumber == false) {
+					found.Add(notification);
+				}
+			}
+			return found.ToArray();
+		}
 	}
 }
